Canvas tarps get slow to keep in step with wooden poles as a ship gains more tarps. Every time a pole is nailed, freed or moved, every live tarp is checked again. For each one, the tarp's top outline and its height band are rebuilt from its corners. The pole's box is looked up again, its holder child is searched for again, and the cloth's collider list is read even when the pole was never a tent pole. The check should cost little per tarp, and a pole that no tarp holds should cost almost nothing. Which tarps hold which poles must stay exactly as it is now.

PoleMoved runs whenever a pole is nailed, freed, moved or about to go. It walks `Tarp.All`, filtered to tarps that are alive and have a cloth, and copies that into a new list with `ToList()`. For each tarp it calls Hold with the verdict `!leaving && pole && pole.nailed && Under(t, pole)`. The short-circuit already spares Under for poles that are going or not nailed. Everything else is paid once per tarp, per call.

Under does four things for every tarp. It calls `GetComponent<BoxCollider>` on the pole and turns the box centre into world space. It builds `TarpRain.TopOutline(t.corners)` from scratch. It runs `TarpShapes.Inside`. Only then does it check the height band, with two LINQ passes, `Max` and `Min`, over the corners. Only the final `InverseTransformPoint` depends on the tarp, so the pole's own world point is worked out again for each tarp for no reason. The outline and the band depend on the corners alone, and the corners do not change between moves of a pole. The outline is also tested before the cheap height comparison. A pole well above or below a tarp therefore pays for the full outline build and polygon test before the height check throws it out.

Hold adds to that. It reads `t.cloth.capsuleColliders` before it knows whether there is any capsule to look for. As far as I know the engine hands that property out as a fresh array on each read. Then `TentPole(pole, holds)` runs a `Transform.Find` on the pole for every tarp. When a pole is going away or has been freed, holds is false everywhere. If the pole never had a holder child, every tarp pays for one collider-array copy and one `Find`, only to return false.

My plan keeps all the verdicts and caches what repeats. The per-tarp data (outline test, top and bottom of the band) goes into a private `Reach` record. It lives in a static dictionary keyed by tarp and is built lazily by `ReachOf`. The outline's type belongs to another class, and nothing here needs to know it. So I capture it in a `Func<Vector2, bool>` that calls `TarpShapes.Inside(outline, p)`. That is why one `var` appears in a file that otherwise spells its types out. The bounds are the same expressions as today, `Max(c => c.y) + PoleAbove` and `Min(c => c.y) - PoleBelow`, computed once. The float results are therefore identical.

A cached reach must not outlive a change to the tarp's corners. I could compare the array reference only. But if anything writes into `t.corners` in place, the cache would go stale without anyone noticing. So the reach keeps its own copy of the corners, and `Same` compares them point by point with exact `Equals`. It does not use Vector3's `==`, which is approximate and would let a tiny shift keep an old outline. A tarp has only a handful of corners, so this check costs far less than rebuilding the outline.

Destroyed tarps would otherwise sit in the dictionary forever. I prune them whenever a new tarp's reach is first made, the same way the pack code clears dead keys out of Holders. Lookups with a destroyed key are still safe, because Unity objects hash by instance. Pruning only when a new entry appears keeps the dictionary no bigger than the tarps made, and adds no work to the per-move path.

Under changes to take the pole's world point, which the new `Standing` helper works out once from the box centre, exactly as Under does now. It checks the height band before the outline. Both tests are pure and joined by `&&`, so reordering them cannot change the result. It only lets the cheap test reject first.

Hold changes to take the capsule rather than the pole, and returns false before reading the cloth's list when there is no capsule. That matches today's `!tent` exit, just earlier. The rest of Hold, the `Contains` test and the rebuilt `capsuleColliders` array, is unchanged.

PoleMoved now finds the existing capsule once, with `TentPole(pole, false)`. If the pole is null, it returns 0, as today, where every Hold saw a null tent. If the pole is going or not nailed and has no capsule, no tarp can be holding it, so it also returns 0 without walking the tarps. Otherwise it gets the standing point once and fills a reused `Walk` list from `Tarp.All`, which keeps today's snapshot without building a new list per move. For each tarp it makes the capsule only when that tarp would hold it and none exists yet. That matches today, where `TentPole(pole, true)` created the child on the first tarp that held the pole, and later tarps found it by name. Later tarps now reuse the capsule already in hand.

Build calls Under and Hold too, for nailed poles already standing under a new tarp. It moves to `Under(t, Standing(pole))` and passes `TentPole(pole, true)` only when the pole is under the tarp. A capsule is therefore made in exactly the cases it is made now. I also adjust TentPole's comment, so it says what comes back when no capsule is made.

Here is one example. A tarp has four corners at local heights 1.0 to 1.2, so its band runs from -2.0 to 1.7. A nailed pole whose box centre sits at local height 2.5 is under it neither today nor afterwards. Today that answer costs a TopOutline build, a polygon test and, if the pole is inside the outline, one LINQ pass for `Max`. Afterwards, once the reach exists, it costs one `InverseTransformPoint`, a short corner comparison and one float comparison.

Another example is a freed pole that never held a tarp, on a ship with ten tarps. Today that is ten `Find` calls and ten copies of the collider array, all returning false. Afterwards it is one `Find` and an immediate 0. If the pole does hold two of the ten tarps, both are still let go and the count is still 2, because the same `Contains` test decides.

The edge cases I care about come next. `Walk` is cleared after the loop so it holds no tarps between calls. Nothing in the loop should call back into PoleMoved: Hold only sets colliders, and TentPole only adds a child with a capsule. So reusing the list is probably safe, though it is worth checking that creating the holder triggers nothing of ours. A tarp rebuilt from a save is a new object and gets a new reach. A torn tarp keeps its reach, just as it keeps its poles today.

A test should pin down several things. A nailed pole inside the outline and within the band is held. One just above `top`, or just below `bottom`, is not held. Moving a tarp's corners in place makes the next check use the new outline. A freed pole is let go by every tarp that held it, with the right count. A freed pole that never had a capsule returns 0 and creates no child. A pole under two tarps ends up with a single child capsule in both tarps' colliders.

@@ -38,6 +38,22 @@
         /// the ground). Tarps rebuilt from a save have none.
         /// </summary>
         internal static readonly Dictionary<Tarp, ShipItem[]> Holders = new Dictionary<Tarp, ShipItem[]>();
+
+        /// <summary>
+        /// What it takes to tell whether a pole stands under each tarp, worked out once from its
+        /// corners rather than again for every tarp on every move of every pole.
+        /// </summary>
+        private static readonly Dictionary<Tarp, Reach> Reaches = new Dictionary<Tarp, Reach>();
+        // The tarps PoleMoved walks, kept so that a move does not build a new list each time.
+        private static readonly List<Tarp> Walk = new List<Tarp>();
+
+        // A tarp's outline seen from above and the band of heights a pole under it stands in, with
+        // the corners they were worked out from.
+        private sealed class Reach {
+            internal Vector3[] corners;
+            internal System.Func<Vector2, bool> inside;
+            internal float top, bottom;
+        }
 
         // A tarp over the corners, local to parent. holders and pack are given when a tarp is tied
         // with a pack, and left null when it is rebuilt from a save.
@@ -79,7 +95,8 @@
             Fade(t, t.Health);
             cover.SetActive(true);
             // Nailed poles already standing under it hold it up.
-            foreach (ShipItem pole in WoodPoles.Live.Where(p => p && p.nailed)) if (Under(t, pole)) Hold(t, pole, true);
+            foreach (ShipItem pole in WoodPoles.Live.Where(p => p && p.nailed))
+                if (Under(t, Standing(pole))) Hold(t, TentPole(pole, true), true);
             if (pack) Tarps.UseUp(pack);
             Plugin.Log?.LogInfo("Canvas tarp " + (pack ? "tied" : "rebuilt") + ": " + corners.Length + " corners "
                                 + (onShip ? "on " + parent.name : "ashore") + ", health "
@@ -195,33 +212,79 @@
         // while nailed takes it as a tent pole; any other lets go of it. Returns how many tarps
         // changed.
         internal static int PoleMoved(ShipItem pole, bool leaving) {
+            if (!pole) return 0;
+            bool stands = !leaving && pole.nailed;
+            // A pole that is going or not nailed can only be let go, and with no capsule of its
+            // own no tarp holds it: nothing to walk.
+            CapsuleCollider tent = TentPole(pole, false);
+            if (!stands && !tent) return 0;
+            Vector3 standing = stands ? Standing(pole) : Vector3.zero;
+            Walk.Clear();
+            foreach (Tarp t in Tarp.All) if (t && t.cloth) Walk.Add(t);
             int changed = 0;
-            foreach (Tarp t in Tarp.All.Where(x => x && x.cloth).ToList())
-                if (Hold(t, pole, !leaving && pole && pole.nailed && Under(t, pole))) changed++;
+            foreach (Tarp t in Walk) {
+                bool holds = stands && Under(t, standing);
+                // The capsule is made for the first tarp that holds the pole, and shared after.
+                if (holds && !tent) tent = TentPole(pole, true);
+                if (Hold(t, tent, holds)) changed++;
+            }
+            Walk.Clear();
             return changed;
         }
 
-        // Whether a pole stands under a tarp: inside its outline seen from above, around its height.
-        private static bool Under(Tarp t, ShipItem pole) {
+        // Where a pole stands, in the world: the middle of its box, or its origin without one.
+        private static Vector3 Standing(ShipItem pole) {
             BoxCollider box = pole.GetComponent<BoxCollider>();
-            Vector3 at = t.transform.InverseTransformPoint(pole.transform.TransformPoint(box ? box.center : Vector3.zero));
-            return TarpShapes.Inside(TarpRain.TopOutline(t.corners), new Vector2(at.x, at.z))
-                && at.y <= t.corners.Max(c => c.y) + PoleAbove && at.y >= t.corners.Min(c => c.y) - PoleBelow;
-        }
-
-        // Adds the pole to the tarp's cloth colliders, or takes it off; true when that changed
-        // anything.
-        private static bool Hold(Tarp t, ShipItem pole, bool holds) {
+            return pole.transform.TransformPoint(box ? box.center : Vector3.zero);
+        }
+
+        // Whether a pole standing there is under a tarp: inside its outline seen from above,
+        // around its height. The height goes first, being much the cheaper test.
+        private static bool Under(Tarp t, Vector3 standing) {
+            Reach reach = ReachOf(t);
+            Vector3 at = t.transform.InverseTransformPoint(standing);
+            return at.y <= reach.top && at.y >= reach.bottom && reach.inside(new Vector2(at.x, at.z));
+        }
+
+        // The tarp's outline and height band, worked out again only when its corners change.
+        private static Reach ReachOf(Tarp t) {
+            if (Reaches.TryGetValue(t, out Reach reach) && Same(reach.corners, t.corners)) return reach;
+            // A tarp seen for the first time: drop those gone since, so the cache keeps no dead ones.
+            if (reach == null) foreach (Tarp gone in Reaches.Keys.Where(x => !x).ToList()) Reaches.Remove(gone);
+            var outline = TarpRain.TopOutline(t.corners);
+            reach = new Reach {
+                corners = t.corners.ToArray(),
+                inside = p => TarpShapes.Inside(outline, p),
+                top = t.corners.Max(c => c.y) + PoleAbove,
+                bottom = t.corners.Min(c => c.y) - PoleBelow
+            };
+            Reaches[t] = reach;
+            return reach;
+        }
+
+        // Whether two corner lists hold exactly the same points, in the same order.
+        private static bool Same(Vector3[] a, Vector3[] b) {
+            if (a == b) return true;
+            if (a == null || b == null || a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++) if (!a[i].Equals(b[i])) return false;
+            return true;
+        }
+
+        // Adds a pole's capsule to the tarp's cloth colliders, or takes it off; true when that
+        // changed anything. With no capsule there is nothing to hold or let go, and the cloth's
+        // list, which the engine hands out as a fresh array, is not read at all.
+        private static bool Hold(Tarp t, CapsuleCollider tent, bool holds) {
+            if (!tent) return false;
             CapsuleCollider[] had = t.cloth.capsuleColliders ?? new CapsuleCollider[0];
-            CapsuleCollider tent = pole ? TentPole(pole, holds) : null;
-            if (!tent || had.Contains(tent) == holds) return false;
+            if (had.Contains(tent) == holds) return false;
             t.cloth.capsuleColliders = holds ? had.Where(c => c).Concat(new[] { tent }).ToArray()
                                              : had.Where(c => c && c != tent).ToArray();
             return true;
         }
 
         // The capsule a pole shows the cloth: along the pole's box, on a child that takes no part
-        // in the game's physics or pointing. Made only when asked to.
+        // in the game's physics or pointing. Made only when asked to; otherwise the one the pole
+        // already has, or null.
         private static CapsuleCollider TentPole(ShipItem pole, bool make) {
             Transform child = pole.transform.Find(PoleName);
             if (child || !make) return child ? child.GetComponent<CapsuleCollider>() : null;
